The static camera angle often ends up looking at a wall in tight spaces. When every one of the 72 candidate positions around the fight has geometry between it and the players, the shot falls back to a fixed offset above and behind them, and nobody checks whether that offset is inside a wall. In that case the shot should move in close in front of whatever blocks the view, not fall back blindly.

PlanStatic tries 3 pitches times 24 bearings. For each one it works out how far back the camera must sit to fit the point cloud, at least 3.5 m, and discards the candidate outright if `Clear(centre, cam)` finds non-player geometry on the line. Only clear candidates are scored. If none survives, `_staticPos` keeps its initial value, `centre + (0, 4, -6)`. That position is never tested against geometry, so in a corridor or a small room the camera can land inside a wall or behind one. This happens exactly when the player most needs a usable fallback.

The blocked candidates already tell me where there is free space. The ray from the centre travels some distance before it hits the obstruction, so a camera placed just short of that hit still has a clear line to the centre. My plan is this. When a candidate is blocked, I find the distance to the nearest non-player hit, back off 0.3 m, and score the camera at that pulled-in spot with the same formula: visible bodies, the side-on bonus, the distance cost and the pitch cost. I keep the best of these in a separate best score and position. They are used only when no clear candidate exists, so every case that finds a clear angle today still picks the same one. I considered folding the pulled-in shots into the main ranking with a penalty, but then a cramped shot could beat a clear, distant one, and that changes behaviour nobody asked to change. A pulled-in spot under 1.5 m from the centre is dropped because it would frame nothing useful. If nothing remains, the fixed offset stays as the last resort.

`Clear` only returns a bool, so I need a sibling that returns the free distance. It uses the same RaycastNonAlloc call, layer mask, trigger handling and `_hits` buffer, and it takes the minimum `distance` among non-player hits, because the hit order from the non-alloc cast is not guaranteed. I still call `Clear` first to decide whether a candidate is blocked, so that decision is exactly what it is today, and I call the new helper only for blocked ones. A ray that starts inside a collider does not detect that collider, so it neither blocks the candidate nor shortens reach. The `across` computation moves ahead of the clearance check because both kinds of candidate need it. It is pure arithmetic, so the order does not matter.

Two examples. Suppose every candidate is blocked and, at pitch 24 with bearing 90°, the wall sits 4 m from the centre. Today the camera goes to centre + (0, 4, -6), about 7.2 m away and possibly inside the wall. With the change, that bearing yields a camera 3.7 m out along the candidate's line, scored with dist 3.7. Suppose instead the nearest wall on every bearing is 1.6 m away. Then each reach is 1.3, every candidate is dropped, and the old fixed offset is used as before.

A test should place players in a closed box smaller than 3.5 m in radius around them and check that the chosen position has a clear line to the centre. It should also confirm that an open map picks the same position as before.

@@ -92,8 +92,10 @@
             // 0.842 horizontally.
             float halfV = Mathf.Tan(_staticFov * 0.5f * Mathf.Deg2Rad) * 0.82f;
             float halfH = halfV * 16f / 9f;
-            float best = float.MinValue;
-            // This is the fallback when every candidate below is blocked.
+            float best = float.MinValue, bestPulled = float.MinValue;
+            Vector3 pulledPos = Vector3.zero;
+            // This is the last resort when every candidate below is blocked and none can be pulled
+            // in front of its obstruction.
             _staticPos = centre + new Vector3(0, 4f, -6f);
             _staticLook = centre;
             // Tries 72 candidates: 3 pitches times 24 bearings, 15° apart.
@@ -116,14 +118,25 @@
                     // The camera is never placed closer than 3.5 m to the centre.
                     float dist = Mathf.Max(3.5f, fit);
                     Vector3 cam = centre - look * dist;
-                    // A candidate is discarded when the line from the centre to the camera
-                    // position hits non-player geometry.
-                    if (!Clear(centre, cam)) continue;
-                    int seen = bodies.Count(c => Clear(cam, c));
                     Vector3 off = new Vector3(look.x, 0f, look.z).normalized;
                     // `across` is 1 when looking perpendicular to the fight line and 0 when
                     // looking along it.
                     float across = 1f - Mathf.Abs(Vector3.Dot(off, side));
+                    // When the line from the centre to the camera position hits non-player
+                    // geometry, the candidate only counts as a stand-in: the camera is pulled in to
+                    // 0.3 m in front of the obstruction and scored the same way. Stand-ins under
+                    // 1.5 m from the centre are dropped, and one is used only if no candidate is
+                    // clear.
+                    if (!Clear(centre, cam))
+                    {
+                        float reach = ClearDistance(centre, cam) - 0.3f;
+                        if (reach < 1.5f) continue;
+                        Vector3 pulled = centre - look * reach;
+                        float pulledScore = bodies.Count(c => Clear(pulled, c)) * 10f + across * 4f - reach * 0.55f - Mathf.Abs(pitch - 24f) * 0.04f;
+                        if (pulledScore > bestPulled) { bestPulled = pulledScore; pulledPos = pulled; }
+                        continue;
+                    }
+                    int seen = bodies.Count(c => Clear(cam, c));
                     // Each visible body is worth 10 and a side-on view up to 4. Each metre of
                     // distance costs 0.55, and each degree away from 24° pitch costs 0.04. For
                     // example, 2 seen, across 1, 6 m away at pitch 14 gives 20 + 4 - 3.3 - 0.4 =
@@ -133,6 +146,8 @@
                     // lower bearing) is kept.
                     if (score > best) { best = score; _staticPos = cam; _staticLook = centre; }
                 }
+            // No clear angle at all: the best pulled-in shot beats the unchecked fixed offset.
+            if (best == float.MinValue && bestPulled > float.MinValue) _staticPos = pulledPos;
             Plugin.Log.LogDebug($"[angle] static: {bodies.Count} players, camera {Vector3.Distance(_staticPos, centre):0.0} m from them");
         }
 
@@ -149,6 +164,21 @@
             for (int i = 0; i < n; i++)
                 if (_hits[i].collider != null && !IsPlayerCollider(_hits[i].collider)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Distance from a toward b that is free of non-player colliders: the nearest such hit, or
+        /// the full length when nothing blocks. Uses the same rules and `_hits` buffer as Clear.
+        /// </summary>
+        private float ClearDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a; float m = d.magnitude;
+            if (m < 0.01f) return m;
+            int n = Physics.RaycastNonAlloc(a, d / m, _hits, m, ~0, QueryTriggerInteraction.Ignore);
+            float reach = m;
+            for (int i = 0; i < n; i++)
+                if (_hits[i].collider != null && !IsPlayerCollider(_hits[i].collider)) reach = Mathf.Min(reach, _hits[i].distance);
+            return reach;
         }
 
         // ------------------------------------------------------------------ state
